Loading the tasks of a category asks the object data manager for the properties of every task in one request. The size of that request, and of the result held in memory while the tasks are built, grows with the category without any limit. Large categories should load in portions: no single read may cover more than 500 tasks, and each portion's tasks are built before the next portion is read. Callers must still get one array aligned with the IDs they passed. Categories of up to 500 tasks should load with one read as today, and a read that throws must still fail the whole load.

`LoadTasks` passes the complete `ids` array to `_Obj.GetProperties` and keeps the result in `res` while the loop builds one task per row. One bulk call is much better than one call per task, but nothing limits it. The number of IDs in the request and the number of rows in `res` both equal the number of tasks in the category. A category that keeps growing therefore produces an ever larger single read, and all of its rows stay referenced until the last task is built.

I want to keep bulk reading and put a ceiling on it. `LoadTasks` will allocate the full `tasks` array once, then step through the IDs in strides of `MaxIDsPerRead`, which is 500. For each stride, a new `LoadBatch` method reads the properties and builds the tasks. `res` becomes a local of `LoadBatch`, so the rows of one batch are no longer needed by the time the next read starts. The value 500 is my choice of a moderate batch, not a limit I know the data manager to have, so it sits in one named constant where it is easy to adjust.

The alternative is to read every batch first and build the tasks afterwards. That would keep today's order of all reads before any `LoadTask` call, but it would also keep every row in memory, which is half of the problem. Interleaving has one visible consequence: if a later read throws, the factory has already built tasks from the earlier batches, and they are dropped with the exception. That is harmless if `LoadTask` only constructs an object, which is probably so, but the factories still have to be checked for side effects.

Index alignment is the part that is easiest to get wrong. Rows match IDs by position within one call, so inside `LoadBatch` both `ids[i]` and the row index stay relative to the batch. Only the write into the shared array needs the absolute position, so it becomes `tasks[offset + i]`. A task that cannot be built still leaves its own slot null, because nothing is written there and the array is created at full length up front.

Take 1200 IDs. At present there is one `GetProperties` call with 1200 IDs, and 1200 rows are held at once. With batching, the offsets are 0, 500 and 1000, and the three calls carry 500, 500 and 200 IDs. The row at index 150 of the third call belongs to input ID 1150, and its task goes to `tasks[1150]`. With 3 IDs there is a single pass at offset 0 and one call with 3 IDs, as now.

For that small case, `GetBatch` returns the caller's own array when the batch covers all of it, so nothing is copied and `GetProperties` receives the same array as today. Exactly 500 IDs also take this path, because the loop ends once `offset` reaches `ids.Length`. With 501 IDs there is a second batch that holds a single ID.

`TaskProperties` will be read once per batch instead of once per load. That keeps each property set next to the rows read with it, and the getter is probably cheap. I leave exceptions from `GetProperties` uncaught, because turning a failed read into a run of null slots would hide an outage from the caller. The controller constructs the loader with a data manager and a factory and calls `LoadTasks` with the IDs and the category, so it needs no change. The header comment, which promises a single call for all IDs, has to be corrected.

Tests with a fake data manager should pin down the batch sizes for 500, 501 and 1200 IDs, and check that each returned task belongs to the ID at the same index across a batch boundary. Another test should make the factory throw for an ID in the second batch and expect null in that slot only. A last one should make the second read throw and expect the exception to reach the caller.

@@ -1,6 +1,7 @@
 /*
- * Loads tasks of one category in bulk. It reads the factory's property set for all IDs in a single
- * object data manager call, then asks the factory to build each task from its row. A failure for
+ * Loads tasks of one category in bulk. It splits the IDs into batches of limited size, reads the
+ * factory's property set for each batch in one object data manager call, and asks the factory to
+ * build each task of the batch from its row before it reads the next batch. A failure for
  * one task is traced and leaves a null slot, so the returned array stays index-aligned with the
  * input IDs.
  */
@@ -12,6 +13,9 @@
 {
     sealed class TaskLoader
     {
+        // Upper bound for the number of objects requested in one object data manager call.
+        const int MaxIDsPerRead = 500;
+
         readonly IObjectDataManager _Obj;
         readonly ITaskFactory _TaskFactory;
 
@@ -34,11 +38,38 @@
                 throw new ArgumentException("taskCategoryID.IsEmptyOrUnspecified", nameof(taskCategoryID));
             }
 
+            var tasks = new ITask[ids.Length];
+            for (int offset = 0; offset < ids.Length; offset += MaxIDsPerRead)
+            {
+                LoadBatch(GetBatch(ids, offset), offset, taskCategoryID, tasks);
+            }
+
+            return tasks;
+        }
+
+        // Returns the IDs of the batch that starts at offset. The input array itself is returned
+        // when one batch covers all of it.
+        static DS.OID[] GetBatch(DS.OID[] ids, int offset)
+        {
+            var count = Math.Min(MaxIDsPerRead, ids.Length - offset);
+            if (count == ids.Length)
+            {
+                return ids;
+            }
+
+            var batch = new DS.OID[count];
+            Array.Copy(ids, offset, batch, 0, count);
+            return batch;
+        }
+
+        // Loads one batch and stores its tasks in the shared array, starting at offset. An
+        // exception from the bulk read is not caught here and ends the whole load.
+        void LoadBatch(DS.OID[] ids, int offset, DS.OID taskCategoryID, ITask[] tasks)
+        {
             var taskProps = _TaskFactory.TaskProperties;
             // Rows are matched to IDs by position. A null row means the object is missing or
             // unreadable.
             var res = _Obj.GetProperties(ids, taskProps);
-            var tasks = new ITask[ids.Length];
             for (int i = 0; i < ids.Length; ++i)
             {
                 var currentTaskOID = ids[i];
@@ -55,7 +86,7 @@
                     // remaining ones from loading.
                     try
                     {
-                        tasks[i] = _TaskFactory.LoadTask(ids[i], taskCategoryID, oneTaskStorageProps);
+                        tasks[offset + i] = _TaskFactory.LoadTask(ids[i], taskCategoryID, oneTaskStorageProps);
                     }
                     catch (Exception e)
                     {
@@ -63,8 +94,6 @@
                     }
                 }
             }
-
-            return tasks;
         }
     }
 }
